Full-screen ads can stop working for the rest of a session. If an interstitial's first load fails, for example because the game starts offline, a later due request waits for a load event that never comes. The slot then stays marked as busy, and no interstitial at any index is shown again until restart. A failed preload should be retried and a failed show should free the slot.

Callers also can't tell when an ad has finished, so a scene can carry on under an open ad. ShowInters should accept an optional callback that runs once the request is done. Existing calls must keep working unchanged.

Today each interstitial is created and loaded once in Start, and again in HandleAdClosed after it has been shown or has failed. ShowInters only asks `IsLoaded()`. When that is false, it assumes the ad is still loading. It subscribes HandleAdLoaded, HandleAdClosed and an AdFailedToLoad handler to that ad, then sets `showIntersIndex = index`. The assumption is wrong when the load has already failed. The failure event fired earlier with nobody listening, and no further event will come for that object.

The result is worse than one missed ad. Every later call to ShowInters checks `showIntersIndex.Equals(-1)` first, and only HandleAdClosed ever sets it back to -1. Once the index points at an ad whose load failed before the request, the class refuses every interstitial at every index until the app restarts.

Take an entry with Frequency 0 whose preload fails in Start. At the first ShowInters(0), `IsLoaded()` is false, so the handlers are attached and `showIntersIndex` becomes 0. Nothing fires, and ShowInters(1) afterwards does nothing. Under the new lines, the first call sees the recorded failure. It destroys the dead ad, requests a fresh one that is shown as soon as it loads, and waits on that ad. If the fresh load also fails, the close path runs and the index goes back to -1.

The root cause is that the class does not remember how each load ended. I will keep a per-index state list beside interstitialList, with three values: loading, loaded and failed. requestInterstitial becomes the single place that creates an ad for an index. It stores the ad in interstitialList, marks the slot as loading, and attaches two small handlers. These mark the slot loaded or failed, but only while `interstitialList[index]` is still that same ad, so a replaced ad cannot overwrite the state of its successor.

Because requestInterstitial now writes into the list itself, Start fills each slot with null and a loading state first, then calls it. This also means a load event always finds its index already present.

I considered keeping `IsLoaded()` and merely reloading whenever it is false. That would throw away loads that are simply still in flight and start a second request for nothing. Only a recorded failure tells "still loading" apart from "will never load".

The state handlers are attached before the show handlers, and events run subscribers in order. So by the time HandleAdLoaded shows the ad, the slot already reads as loaded. When a failed load reaches HandleAdClosed, the slot has already been marked failed before it is replaced with a new loading ad.

I also want a failed preload to recover before it is needed. Take Frequency 10 with a failed preload. Today calls one to nine only count, and the tenth hangs as above. With the new lines, any call that is not yet due finds the failed state and starts a fresh load, so the ad is probably ready by the tenth call. This retry only happens inside the `showIntersIndex == -1` branch, so it can never replace the ad that a pending request is waiting on.

The callback becomes an optional `Action onFinished = null` parameter on ShowInters. Every existing call such as `ShowInters(ConstValue.IntersIdxAlways)` compiles and behaves as before. When an ad is going to be shown or waited on, the callback is kept in a field next to `showIntersIndex`. HandleAdClosed runs it after the fresh ad has been requested and the index has been cleared. It takes the callback out of the field before calling it, so a callback that asks for the next interstitial is not refused or overwritten. In every other case the callback runs before ShowInters returns: the ad is not due, another ad is active, the index is out of range, or Start has not run and the lists are still null. A caller that waits on it can therefore never hang.

Ordering inside ShowInters matters. `showIntersIndex` and the stored callback are now set before the branch that shows or requests an ad. That way the new ad's load handlers already see the right index, even if the SDK raised them early. Because they are set first, the catch block has to undo them if showing throws. This keeps the old effect that a thrown Show leaves the class free for the next request, and then lets the callback run at once. The reset of the frequency count stays after the branch, as before, so a throw still leaves the count untouched.

The close path now rebuilds the ad through requestInterstitial, so it no longer reads IntersAd and platformAppID itself. Its comment about replacing a shown or failed ad still holds. The comment on the request gate above the branch also remains true. HandleAdLoaded does not change.

The private field names interstitialList and bannerViewList stay, because tests read them by reflection. After Start, interstitialList still holds one InterstitialAd per IntersAd entry at the same indexes. The banner code is untouched.

Tests should pin down the following. A slot whose load failed before a due request ends with `showIntersIndex` back at -1 once the replacement also fails. A later request at another index is then shown. A failed slot that is not yet due is given a new ad object. onFinished runs exactly once in each case: when no ad is due, when another ad is busy, when the index is out of range, and after the close event when an ad is shown. A callback that calls ShowInters again gets its ad shown rather than dropped.

@@ -28,8 +28,19 @@
 	public AdMobIntersAd[] IntersAd;
 	private List<BannerView> bannerViewList;
 	private List<InterstitialAd> interstitialList;
+	private List<IntersLoadState> intersLoadStateList;
 	private List<int> frequencyList;
 	private int showIntersIndex = -1;
+	private Action intersFinished;
+
+	// How the latest load of each full-screen ad ended. A failed load sends no further events,
+	// so it must be remembered to be retried.
+	private enum IntersLoadState
+	{
+		Loading,
+		Loaded,
+		Failed
+	}
 
 	private static AdMobUtility mInstance = null;
 	public static AdMobUtility instance
@@ -58,6 +69,7 @@
 	{
 		bannerViewList = new List<BannerView>();
 		interstitialList = new List<InterstitialAd>();
+		intersLoadStateList = new List<IntersLoadState>();
 		frequencyList = new List<int>();
 
 		for (int i = 0; i < BannerAd.Length; i++)
@@ -77,9 +89,11 @@
 
 		for (int i = 0; i < IntersAd.Length; i++)
 		{
-			var c = IntersAd[i];
-			interstitialList.Add(requestInterstitial(platformAppID(c.AndroidAppID, c.IPhoneAppID)));
+			// The slot exists before loading starts so that load events always find their index.
+			interstitialList.Add(null);
+			intersLoadStateList.Add(IntersLoadState.Loading);
 			frequencyList.Add(0);
+			requestInterstitial(i, false);
 		}
 	}
 
@@ -97,12 +111,43 @@
 		return view;
 	}
 
-	InterstitialAd requestInterstitial(string adUnitId)
-	{
-		InterstitialAd ad = new InterstitialAd(adUnitId);
+	// Creates a fresh full-screen ad for the index, stores it in interstitialList and starts
+	// loading it. With showWhenLoaded it is shown as soon as it loads, and a failed load is
+	// handled as a close.
+	void requestInterstitial(int index, bool showWhenLoaded)
+	{
+		var c = IntersAd[index];
+		InterstitialAd ad = new InterstitialAd(platformAppID(c.AndroidAppID, c.IPhoneAppID));
+		interstitialList[index] = ad;
+		intersLoadStateList[index] = IntersLoadState.Loading;
+		ad.AdLoaded += (sender, e) =>
+		{
+			// An ad that was already replaced no longer speaks for its index.
+			if (interstitialList[index] == ad)
+			{
+				intersLoadStateList[index] = IntersLoadState.Loaded;
+			}
+		};
+		ad.AdFailedToLoad += (sender, e) =>
+		{
+			if (interstitialList[index] == ad)
+			{
+				intersLoadStateList[index] = IntersLoadState.Failed;
+			}
+		};
+		if (showWhenLoaded)
+		{
+			waitAndShow(ad);
+		}
 		AdRequest request = new AdRequest.Builder().Build();
 		ad.LoadAd(request);
-		return ad;
+	}
+
+	void waitAndShow(InterstitialAd ad)
+	{
+		ad.AdLoaded += HandleAdLoaded;
+		ad.AdClosed += HandleAdClosed;
+		ad.AdFailedToLoad += HandleAdClosed;
 	}
 
 	public void ShowBanner(int index)
@@ -139,8 +184,12 @@
 		}
 	}
 
-	public void ShowInters(int index)
-	{
+	// onFinished, when given, runs once this call is done with: right away when no ad is due,
+	// another ad is on screen or loading, or the index is out of range (or Start has not run);
+	// otherwise after the ad is closed or fails to load.
+	public void ShowInters(int index, Action onFinished = null)
+	{
+		bool waiting = false;
 		try
 		{
 			frequencyList[index]++;
@@ -153,27 +202,52 @@
 				// while another ad was on screen shows at the next call.
 				if (IntersAd[index].Frequency.Equals(0) || IntersAd[index].Frequency <= frequencyList[index])
 				{
-					if (interstitialList[index].IsLoaded())
+					showIntersIndex = index;
+					intersFinished = onFinished;
+					waiting = true;
+
+					switch (intersLoadStateList[index])
 					{
+					case IntersLoadState.Loaded:
 						interstitialList[index].AdClosed += HandleAdClosed;
 						interstitialList[index].Show();
-					}
-					else
-					{
+						break;
+					case IntersLoadState.Loading:
 						// Not loaded yet, so it is shown as soon as loading finishes; a failed load is
 						// handled as a close.
-						interstitialList[index].AdLoaded += HandleAdLoaded;
-						interstitialList[index].AdClosed += HandleAdClosed;
-						interstitialList[index].AdFailedToLoad += HandleAdClosed;
+						waitAndShow(interstitialList[index]);
+						break;
+					default:
+						// The earlier load failed and sends no more events, so a fresh ad is requested
+						// and shown once it loads.
+						interstitialList[index].Destroy();
+						requestInterstitial(index, true);
+						break;
 					}
 
 					frequencyList[index] = 0;
-					showIntersIndex = index;
 				}
+				else if (intersLoadStateList[index] == IntersLoadState.Failed)
+				{
+					// Not due yet; a failed load is retried now so the ad is ready when it is due.
+					interstitialList[index].Destroy();
+					requestInterstitial(index, false);
+				}
 			}
 		}
 		catch
 		{
+			if (waiting)
+			{
+				showIntersIndex = -1;
+				intersFinished = null;
+				waiting = false;
+			}
+		}
+
+		if (!waiting && onFinished != null)
+		{
+			onFinished();
 		}
 	}
 
@@ -186,8 +260,15 @@
 	{
 		// A shown, or failed, full-screen ad is replaced with a freshly loaded one.
 		interstitialList[showIntersIndex].Destroy();
-		var ad = IntersAd[showIntersIndex];
-		interstitialList[showIntersIndex] = requestInterstitial(platformAppID(ad.AndroidAppID, ad.IPhoneAppID));
+		requestInterstitial(showIntersIndex, false);
 		showIntersIndex = -1;
+
+		// Taken out before it runs, so the callback may request the next ad itself.
+		var finished = intersFinished;
+		intersFinished = null;
+		if (finished != null)
+		{
+			finished();
+		}
 	}
 }
